The Title, Subtitle and Text boxes of the children exhibit label editor accept as many characters as a TextBox allows by default. Printed exhibit labels have a fixed amount of room, though, so staff only find out that a label is too long when it is printed. Each of the three boxes should get an optional character limit, set in the "ChildrenExhibitLabelControlSettings" object of the settings file as TitleMaxLength, SubtitleMaxLength and TextMaxLength. When a limit applies, the box should say so on hover. Without these settings, nothing about today's behaviour should change.

The control builds its three editing rows through AddLabelValue, one call each for Title, Subtitle and Text. For every box it sets location, size, tab index and the multiline flag, and hooks up Generic_TextBox_TextChanged. Nothing limits how much a user can type. Every box therefore keeps the MaxLength that a new TextBox starts with. The settings class ExhibitLabelSettings already carries everything else that is specific to this editor: positions, sizes, captions and the PublicExhibitIndex. So the natural home for a length limit is that same settings object, read by LoadRuntimeSettings from the "ChildrenExhibitLabelControlSettings" property of the settings file.

Today a settings file could already contain a property such as "TitleMaxLength", but LoadRuntimeSettings hands the raw element to JsonSerializer.Deserialize with default options. Those options skip unknown members, so such a value is silently dropped. That is exactly the gap: the file looks configurable, but the one thing that matters for labels with fixed physical space cannot be configured.

I am adding three int properties to ExhibitLabelSettings: TitleMaxLength, SubtitleMaxLength and TextMaxLength. Each has a default of 0, and 0 means "no limit from the settings, keep the TextBox default". I do not write 0 into TextBox.MaxLength itself. In WinForms, a MaxLength of 0 does not mean "unchanged". It makes the box accept the largest length the control supports, and for a single-line box that would be a real change from today's behaviour. So the value is only applied when it is greater than zero. That keeps the defaults, the catch path in LoadRuntimeSettings and the CreateDefault path all behaving exactly as now.

Normalize is where this class repairs bad input, so it is also where a negative limit gets fixed. The existing rules differ slightly: some fields repair values "<= 0" and some repair values "< 0". For the limits only negative values are out of range, and 0 is a valid "no limit". So I use "< 0" and set the value back to 0, which is also the property default. That matches the class comment, which says Normalize repairs values the same way as the property defaults. Keeping the repair in Normalize rather than in AddLabelValue means _runtimeSettings never holds a nonsensical limit, even though AddLabelValue would ignore it anyway.

AddLabelValue gets a new optional parameter, maxLength, with a default of 0. It goes after multilineHeight so that the existing positional order is untouched. The three calls in InitializeComponent pass it by name, the same way the Text call already passes multilineHeight by name. The method is private, so nothing outside this class depends on its signature, but making the parameter optional still keeps every call valid.

Inside AddLabelValue the limit is applied right after the TextChanged hook. If maxLength is positive, val.MaxLength takes that value, and a tooltip is attached to the box through the same SetToolTip(components, control, text) call the constructor path already uses for SectionTitle. The text is the row's label text followed by ": at most N characters". A limit that only shows up as a key press being refused is confusing, so the hover hint tells the user why. When no limit is configured, no tooltip is added, so the boxes look and act as they do now.

There is one behaviour of MaxLength that I should state rather than hide. WinForms enforces it on typing and pasting, not on assignments to the Text property. The TextBoxBinder probably fills the boxes by setting Text from the ExhibitLabel's Title, Subtitle and Text, which means a record that already holds a longer value is still shown in full. I think that is the right behaviour for an editor. Silently cutting stored text when a record is opened would lose data the moment anything is written back. The user can shorten the text by hand, and the limit then stops it from growing again. I am putting this in a comment next to the code so nobody later "fixes" it by truncating in the binder.

I considered enforcing the limit in the binder's write path instead, in the setter lambda in CreateBinder. That would cut whatever arrives before it reaches specimen.PublicExhibit. But the binder works on a whole ExhibitLabel object, not on single fields, and cutting there would quietly change data without the user seeing it. Putting the limit on the boxes keeps the rule where the user types and leaves CreateBinder and ConfigureBindings as they are.

I also considered a single limit shared by all three boxes. The fields have very different natural sizes, though: a title line is short and the multiline Text body is long. One number would either be too tight for Text or meaningless for Title. Three separate settings follow the existing pattern in ExhibitLabelSettings, where every row-specific value has its own property, such as LabelTitle, LabelSubtitle, LabelText and TextHeight.

The layout is untouched. AddLabelValue still changes only y, by row for single-line boxes or by multilineHeight plus MultilineBottomGap for the multiline one. So with the defaults y still goes 50, 82, 114, 262, and the height is still 263. The summary of AddLabelValue gets a sentence about the new parameter, so that its statement of what the method does stays complete. The file header comment now mentions the optional limits among the things read from the settings file.

Take a settings file whose "ChildrenExhibitLabelControlSettings" object is { "TitleMaxLength": 40 }. Today the Title box ignores that member and accepts as much as a default TextBox does. With the new lines, Normalize leaves 40 alone, the Title box gets MaxLength 40 and a tooltip reading "Title: at most 40 characters". Subtitle and Text get 0, so they keep their default MaxLength and get no tooltip. Now take { "TextMaxLength": -5, "SubtitleMaxLength": 0 }. Normalize turns -5 into 0, so every box is configured exactly as today. If the file is missing or its JSON is broken, CreateDefault runs, all three limits are 0, and the control is indistinguishable from the current one.

The property names have to be written exactly as TitleMaxLength, SubtitleMaxLength and TextMaxLength in the settings file, because the existing comment in LoadRuntimeSettings notes that the default matching is case-sensitive. That is why the task names them: they are what a maintainer of the settings file types. Nothing in the stored record format changes. ExhibitLabel and PublicExhibit are written just as before, and the settings file only gains optional members that older files simply lack.

A test should pin down four things. First, settings without the new members leave every box's MaxLength at the TextBox default. Second, a positive value lands on the matching box and only that box. Third, a negative value is normalized to 0 and has no effect. Fourth, binding a record whose Title is longer than the limit still shows the full Title. A layout check should confirm that the control height stays 263 with defaults, whatever limits are configured.

@@ -1,9 +1,10 @@
 /*
  * Edits one ExhibitLabel inside a MuseumSpecimenRecord's PublicExhibit list: the entry at the
  * configured index, which is 1 by default, through Title, Subtitle and multiline Text boxes. The
- * control reads its layout, texts and index from the "ChildrenExhibitLabelControlSettings" object
- * in the settings file, and falls back to built-in defaults. It lays the rows out from top to
- * bottom and sizes itself to fit them. Through the binder from CreateBinder, the boxes read from
+ * control reads its layout, texts, index and optional length limits for the three boxes from the
+ * "ChildrenExhibitLabelControlSettings" object in the settings file, and falls back to built-in
+ * defaults, under which no box is limited beyond the TextBox default. It lays the rows out from
+ * top to bottom and sizes itself to fit them. Through the binder from CreateBinder, the boxes read from
  * and write to that list entry, and the list is grown on write if it is too short.
  */
 using CalteMex.Entities;
@@ -194,20 +195,23 @@
                 lbl_Title, val_Title,
                 _runtimeSettings.LabelTitle, 1,
                 multiline: false,
-                ref xLabel, ref y, ref xValue, ref valueSize, ref row);
+                ref xLabel, ref y, ref xValue, ref valueSize, ref row,
+                maxLength: _runtimeSettings.TitleMaxLength);
 
             AddLabelValue(
                 lbl_Subtitle, val_Subtitle,
                 _runtimeSettings.LabelSubtitle, 2,
                 multiline: false,
-                ref xLabel, ref y, ref xValue, ref valueSize, ref row);
+                ref xLabel, ref y, ref xValue, ref valueSize, ref row,
+                maxLength: _runtimeSettings.SubtitleMaxLength);
 
             AddLabelValue(
                 lbl_Text, val_Text,
                 _runtimeSettings.LabelText, 3,
                 multiline: true,
                 ref xLabel, ref y, ref xValue, ref valueSize, ref row,
-                multilineHeight: _runtimeSettings.TextHeight);
+                multilineHeight: _runtimeSettings.TextHeight,
+                maxLength: _runtimeSettings.TextMaxLength);
 
             Controls.Add(SectionTitle);
 
@@ -225,14 +229,16 @@
         /// <summary>
         /// Of the ref parameters only y is changed: it moves down by row for a single-line box, or
         /// by multilineHeight plus MultilineBottomGap for a multiline one. Every box is hooked to
-        /// Generic_TextBox_TextChanged.
+        /// Generic_TextBox_TextChanged. A positive maxLength becomes the box's MaxLength and is
+        /// shown in a tooltip on the box; 0 leaves the TextBox default and adds no tooltip.
         /// </summary>
         private void AddLabelValue(
             Label lbl, TextBox val,
             string labelText, int tabIndex,
             bool multiline,
             ref int xLabel, ref int y, ref int xValue, ref Size valueSize, ref int row,
-            int multilineHeight = 27)
+            int multilineHeight = 27,
+            int maxLength = 0)
         {
             lbl.AutoSize = true;
             lbl.Location = new System.Drawing.Point(xLabel, y);
@@ -245,6 +251,14 @@
             val.TabIndex = tabIndex;
             val.Multiline = multiline;
             val.TextChanged += Generic_TextBox_TextChanged;
+
+            // The limit only stops typing and pasting. Text that the binder sets from a record is
+            // shown in full even when it is longer, so stored labels are never cut on opening.
+            if (maxLength > 0)
+            {
+                val.MaxLength = maxLength;
+                SetToolTip(components, val, $"{labelText}: at most {maxLength} characters");
+            }
 
             Controls.Add(lbl);
             Controls.Add(val);
@@ -295,6 +309,10 @@
                 if (MultilineBottomGap < 0) MultilineBottomGap = 8;
                 if (ControlWidth <= 0) ControlWidth = 520;
                 if (FinalHeightPadding < 0) FinalHeightPadding = 1;
+                // 0 means no limit from the settings; only a negative limit is repaired.
+                if (TitleMaxLength < 0) TitleMaxLength = 0;
+                if (SubtitleMaxLength < 0) SubtitleMaxLength = 0;
+                if (TextMaxLength < 0) TextMaxLength = 0;
             }
 
             public string ControlName { get; set; } = "ChildrenExhibitLabelControl";
@@ -336,6 +354,22 @@
             public int ControlWidth { get; set; } = 520;
 
             public int FinalHeightPadding { get; set; } = 1;
+
+            /// <summary>
+            /// Most characters a user may type into the Title box. 0 keeps the TextBox default.
+            /// </summary>
+            public int TitleMaxLength { get; set; }
+
+            /// <summary>
+            /// Most characters a user may type into the Subtitle box. 0 keeps the TextBox default.
+            /// </summary>
+            public int SubtitleMaxLength { get; set; }
+
+            /// <summary>
+            /// Most characters a user may type into the multiline Text box. 0 keeps the TextBox
+            /// default.
+            /// </summary>
+            public int TextMaxLength { get; set; }
         }
     }
 }
